The UFO minigame keeps spawning targets for as long as it stays active, and only ends when something outside calls the end of the round. Rounds therefore have no fixed size. The score ratio depends on how long the round happened to last, and a designer cannot say "this round has five targets". I want an optional per-round target limit set in the inspector. When it is set, no more targets spawn once the limit is reached, and the round scores and closes by itself once every target has been hit or missed. With the limit unset, the behaviour stays as it is today.

Today `Update` counts `_locationChangeTimer` down. On each expiry it picks a new depth between `MaxDistance` and `MinDistance`, refills the timer from `LocationChangeTime`, and unconditionally takes a target from `UfoTargets`, parents it under the prefab's parent and starts it. Nothing counts how many targets a round has produced. The only way a round finishes is `OnUfoEnd`, which the character manager calls from outside. The score `Destroyed / (Missed + Destroyed) * 1000` is computed over however many targets happened to appear before that call.

I add a public `MaxTargets` int with a default of 0, meaning no limit, and a private `_spawnedTargets` counter. Spawning is gated on `MaxTargets <= 0 || _spawnedTargets < MaxTargets`, and the counter goes up after each spawn. At the top of `Update` I check whether the cap is reached and whether `Missed + Destroyed` has caught up with `MaxTargets`. If both hold, I call `OnUfoEnd()` and return. Returning matters because `OnUfoEnd` deactivates the game object and resets its position, so the SmoothDamp afterwards has nothing useful to do that frame.

Only the spawn is gated, not the whole timer branch. The location change keeps running, so the UFO still glides between depths while the last targets are in flight. I chose that over stopping the timer once the cap is hit. Stopping the timer would freeze the UFO in place, and the existing comment already gives "timer not positive" the meaning "LocationChangeTime is zero or less", which I don't want to overload.

I also considered reusing the unused `SpawnTime` field as a round length instead of adding a count. That field's name suggests an interval, not a cap. Giving it a new meaning would quietly change what any scene that already sets it expects. A separate opt-in field keeps the default path identical.

The counter must be reset wherever a round resets. `Start` already zeroes `Missed` and `Destroyed`, so `_spawnedTargets` is zeroed there too. `OnUfoEnd` zeroes it after `ReleaseAll`, next to the existing `Missed = Destroyed = 0`, so the next `StartUfo` gets a full quota. That holds whether the round ended on its own or was cut short from outside. I do not reset in `StartUfo`, because it does not reset the hit counters either, and resetting only one side would let the counts drift apart.

For double scoring, the early return at the top of `OnUfoEnd` on `!gameObject.activeSelf` already covers the case where the round auto-ends and the character manager later calls `OnUfoEnd` again. The second call does nothing. `Update` only runs while the object is active, so the auto-end check cannot fire twice either. One edge case stays as is: with `LocationChangeTime` zero or less, at most one target ever spawns. With `MaxTargets` above 1 the cap is then never reached and the round still needs the external end. I note the limit in the field comment and the header.

An example with `MaxTargets = 3`. Under the present lines, a round where the player hits two targets and misses one keeps spawning a fourth, fifth and so on every `LocationChangeTime` seconds until the external end. Under the new lines, spawning stops after the third target. On the first frame where `Missed + Destroyed` reaches 3, `OnUfoEnd` runs and writes "Score 2/3" with `(int)(2f / 3 * 1000)` = 666 points. With `MaxTargets = 0`, the gate is always open and the auto-end condition is never true, so behaviour matches today. The existing combat tests wait on `Missed > 0` and on the object going inactive, so they should be unaffected.

A test should set `MaxTargets` to a small number and wait until the UFO deactivates on its own. It should assert that `Destroyed + Missed` captured before deactivation equals `MaxTargets`, and that a later `OnUfoEnd` call does not change the score. A second case should check that with the default of 0, the object stays active until `OnUfoEnd` is called.

@@ -2,7 +2,8 @@
  * Runs the UFO minigame. While active, it glides toward a target position and, every
  * LocationChangeTime seconds, picks a new depth and spawns a target from its own pool under the
  * prefab's parent. Targets report hits and misses back into Destroyed and Missed, and OnUfoEnd
- * converts these into points and hides everything.
+ * converts these into points and hides everything. When MaxTargets is positive, a round spawns
+ * at most that many targets and ends by itself once all of them have been hit or missed.
  */
 using UnityEngine;
 
@@ -16,9 +17,12 @@
 	public float LocationChangeTime = 2;
 	public int Destroyed = 0;
 	public int Missed = 0;
+	// Targets spawned per round; 0 or less means no limit and the round only ends through OnUfoEnd.
+	public int MaxTargets = 0;
 	
 	private Vector3 _targetPosition = Vector3.zero;
 	private float _locationChangeTimer = 0;
+	private int _spawnedTargets = 0;
 	private Vector3 velocity = Vector3.zero;
 	private ObjectCache UfoTargets;
 	
@@ -31,13 +35,21 @@
 	{
 		_locationChangeTimer = LocationChangeTime;
 		Missed = Destroyed = 0;
+		_spawnedTargets = 0;
 	}
 	
 	
 	void Update()
 	{
+		// With a target limit, the round closes itself once every spawned target has reported back.
+		if(MaxTargets > 0 && _spawnedTargets >= MaxTargets && Missed + Destroyed >= MaxTargets)
+		{
+			OnUfoEnd();
+			return;
+		}
 		// The timer is refilled on each expiry; a LocationChangeTime of zero or less stops
-		// spawning after the first target.
+		// spawning after the first target. Once MaxTargets is reached the depth still changes
+		// but no further targets spawn.
 		if(_locationChangeTimer > 0)
 		{
 			_locationChangeTimer -= Time.deltaTime;
@@ -50,13 +62,17 @@
 				_targetPosition.z = targetzdistance;
 				_locationChangeTimer = LocationChangeTime;
 				
-				GameObject ufo = UfoTargets.GetElement();
-				ufo.transform.parent = UfoTargetPrefab.transform.parent;
-				ufo.transform.localPosition = UfoTargetPrefab.transform.localPosition;
-				ufo.transform.localRotation = UfoTargetPrefab.transform.localRotation;
-				ufo.SetActive(true);
-				ufo.GetComponent<UfoTargetController>().OnStart(targetzdistance);
-				ufo.GetComponent<UfoTargetController>()._ufoManager = this;
+				if(MaxTargets <= 0 || _spawnedTargets < MaxTargets)
+				{
+					GameObject ufo = UfoTargets.GetElement();
+					ufo.transform.parent = UfoTargetPrefab.transform.parent;
+					ufo.transform.localPosition = UfoTargetPrefab.transform.localPosition;
+					ufo.transform.localRotation = UfoTargetPrefab.transform.localRotation;
+					ufo.SetActive(true);
+					ufo.GetComponent<UfoTargetController>().OnStart(targetzdistance);
+					ufo.GetComponent<UfoTargetController>()._ufoManager = this;
+					_spawnedTargets++;
+				}
 			}
 			
 			
@@ -89,6 +105,7 @@
 		NGuiHud.Instance.WriteInfo ("Score " + Destroyed + "/" + (Missed + Destroyed) + "\n\n+" + points + " Points");
 		NGuiHud.UpdateScore(points);
 		Missed = Destroyed = 0;
+		_spawnedTargets = 0;
 	}
 	
 	public void StartUfo()
